Customer categories can only be listed for one organization type per call. A caller that needs several types must repeat the query and track which answer belongs to which type. Let callers ask for several types at once and get each type's own response back, with repeated types queried only once.

QueryList takes a single PellelorOrganType, appends it to the query URL under the name organType and returns one PellelorResponse. Nothing here accepts more than one type, so a caller that wants the categories of two types has to loop, decide what to do with repeats and keep its own record of which response came from which type. The argument is the only thing that identifies the answer at this level, so that pairing is easy to lose.

I want a sibling method that takes a sequence of types and goes through QueryList for each distinct one. Putting several values into one URL would be fewer requests, but the present call carries exactly one organType, and the server probably expects just that, so I leave the request shape alone. I also don't merge the answers into one response: each comes back as its own PellelorResponse, and combining them would hide which type a failed answer belongs to. A dictionary keyed by organization type keeps them apart and needs only System.Collections.Generic. A separate method name leaves the existing QueryList signature and its callers as they are.

Take types A and B. Today, wanting A, B and A again means three QueryList calls if the caller does not filter, and three loose responses. With the new method the same sequence sends two GETs and returns two entries, one under A and one under B. An empty sequence sends nothing and returns an empty dictionary. showSplash is passed on to every request, so a caller who finds it distracting across several types can pass false.

The requests run one after another, so the wait grows with the number of distinct types. If QueryList throws partway, the exception reaches the caller and the earlier responses are not returned, which I accept for a read that can simply be repeated. The opening comment speaks of listing one organization type and needs to mention several. A test should pin down one request per distinct type, each response under its own key, and no request for an empty sequence.

@@ -1,9 +1,10 @@
 /*
- * Client calls for customer categories: list the categories of one organization type, open one
+ * Client calls for customer categories: list the categories of one or several organization types, open one
  * category by id, save a category, and delete one. Reads are GETs with their arguments appended by
  * getUrlEnCode. The save posts the CustomerCategory model from Pellelor.Db.Model.Db as JSON, and
  * the delete posts only the id. All calls send Limit.Com.Token read at call time.
  */
+using System.Collections.Generic;
 using Pellelor.Db.Model.Db;
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -27,6 +28,26 @@
         {
             // organType is the only query value, carried under the property name organType.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.CustomerCategory_QueryList() + new { organType }.getUrlEnCode(), Limit.Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 查询多个组织类型的客户分类列表
+        /// </summary>
+        /// <param name="organTypes">组织类型集合，重复的类型只查询一次</param>
+        /// <param name="showSplash"></param>
+        /// <returns>每个组织类型对应的查询结果</returns>
+        public Dictionary<PellelorOrganType, PellelorResponse> QueryListByOrganTypes(IEnumerable<PellelorOrganType> organTypes, bool showSplash = true)
+        {
+            // One request per distinct type. Each response stays under its own type, not merged.
+            var responses = new Dictionary<PellelorOrganType, PellelorResponse>();
+            foreach (var organType in organTypes)
+            {
+                if (!responses.ContainsKey(organType))
+                {
+                    responses.Add(organType, QueryList(organType, showSplash));
+                }
+            }
+            return responses;
         }
 
         /// <summary>
